Loading a chat reply builds one row per record, and each row writes debug output and starts its own scroll-to-bottom routine. A long reply floods the console and queues dozens of identical scrolls. Filling the chat should stay cheap, with a single scroll to the newest message.

The chat rows are built by set_radifha_msg_in_chat, which the group reader calls once for every record in a server reply. There are two costs per row besides building the row itself. First, a debug loop calls print on each field up to word.Length - 1, and in Unity each print is a logged message with a captured stack trace. Second, whenever the content is active, every row calls SnapTo2_temp, and each call starts a new SnapTo2 coroutine. Each of those waits one frame and then sets scrollbar_Chat.value to 0. Take a reply of 20 records with 4 fields each. Today that gives 60 print calls, 20 coroutines and 20 identical writes to the scrollbar on the next frame. After the change it gives no prints, one coroutine and one write, and the view still ends at the bottom.

I am dropping the print loop. It only echoes fields the row is built from, and it already skips the last field. For the scroll, I merge requests instead of keeping a per-row coroutine. Any caller can still ask for a scroll through SnapTo2_temp; the method also serves the heart list, and its signature stays the same. Every call marks that a snap is wanted, but a new coroutine starts only when none is running. Inside the coroutine, the one-frame wait repeats as long as another request came in during the previous wait. So a row added one frame after the first still gets laid out before the scroll, just as it would with its own coroutine. Only then is the scrollbar set to 0. A plain "skip if pending" flag would miss that late row, so I don't use one.

One edge case matters. Unity stops the coroutines of a MonoBehaviour when its object is disabled. A flag left set at that point would block every later scroll. Clearing both flags in OnDisable handles this; the class has no OnDisable today. The comment on SnapTo2 now speaks of rows in the plural. A test should add several rows in one frame and check two things: the last row is still the one visible at the bottom, and a second batch after re-enabling the chat still scrolls.

@@ -24,10 +24,6 @@
     public void set_radifha_msg_in_chat(string record, int shomare_record)
     {
         string[] word = record.Split(';');
-        for (int i = 0; i < word.Length - 1; i++)
-        {
-            print(word[i]);
-        }
 
         MsgClass new_payam;
         if (word[0] == PlayerPrefs.GetString("code_user"))
@@ -133,16 +129,39 @@
         }
     }
 
+    // One SnapTo2 at a time; rows added while it waits only ask it to wait one more frame.
+    bool snap_dar_jarayan = false;
+    bool snap_darkhast = false;
+
     public void SnapTo2_temp()
     {
+        snap_darkhast = true;
+        if (snap_dar_jarayan)
+        {
+            return;
+        }
+        snap_dar_jarayan = true;
         StartCoroutine(SnapTo2());
     }
 
-    // Waits a frame so the new row is laid out, then scrolls to the bottom, the newest message.
+    // Waits until a frame passes with no new row, so all new rows are laid out, then scrolls to
+    // the bottom, the newest message.
     IEnumerator SnapTo2()
     {
-        yield return null;
+        while (snap_darkhast)
+        {
+            snap_darkhast = false;
+            yield return null;
+        }
+        snap_dar_jarayan = false;
         scrollbar_Chat.value = 0f;
+    }
+
+    // Unity stops the coroutines of a disabled object, so a stopped SnapTo2 must not block later ones.
+    void OnDisable()
+    {
+        snap_dar_jarayan = false;
+        snap_darkhast = false;
     }
 
     string zaman_payam(string time_payam)
